The IMEI phone-model lookup is one of the busiest calls, yet each request checks the partner header twice. It also builds a full list of projected rows before removing duplicates, and that removal is deferred until serialization. The lookup should do less per-request work while returning exactly the same JSON and status codes.

In GetPhoneModelInfoByIMEI, the partner header is handled with headers.Contains("EnterPrisePartnerID") followed by headers.GetValues for the same name. That is two lookups in the header collection for one value. After the business call, every PhoneModel is projected to an anonymous type, and ToList materializes all of those projections. Distinct is then attached lazily to that list. So the method returns an unevaluated iterator, and the full list stays alive until the formatter enumerates it. The hashing happens during serialization, outside the try block and outside the start/end log pair.

For the header, TryGetValues returns true in exactly the case where Contains does, and it hands back the values in one lookup. I keep the CacheManagerID read as headers.GetValues. A missing CacheManagerID header still throws, and the catch still returns 500, as the comment in the price-list action describes. For the projection, I swap the order to Distinct().ToList(). The set is then built once while the rows stream through the projection, and only the distinct rows are stored. I considered removing ToList entirely and returning the lazy Distinct. That would keep the deferred work outside the try, so materializing once, after de-duplication, is the better choice. The existing comment says Distinct is lazy and runs at serialization, which will no longer be true, so it needs rewording.

Edge cases behave as before. An empty result gives an empty array. Distinct keeps the first occurrence of each row, so the order is unchanged. Anonymous-type equality still covers all fourteen listed properties. The returned object becomes a List of the anonymous type instead of an iterator, and it serializes to the same JSON array. The other two actions keep their Contains/GetValues pattern for now. A test should pin down duplicate collapsing, ordering, and the 500 paths for the headers.

Example: the business layer returns three rows, two of them identical SKU rows. Today, three projections go into a list, and the serializer later drives Distinct to emit two. With the change, Distinct hashes three rows and the list holds two, so the JSON is the same two objects in the same order. Headers EnterPrisePartnerID "12" and CacheManagerID "4" set 12 and 4 under both versions. A value of "abc" throws a FormatException and returns 500 under both.

@@ -62,9 +62,13 @@
             {
                 logger.LogMessage("Start Controller:CommonController, Method : GetPhoneModelInfoByIMEI", MessageType.Start);
                 HttpRequestHeaders headers = Request.Headers;
-                if (headers.Contains("EnterPrisePartnerID"))
+                // One TryGetValues replaces the Contains/GetValues pair, so the partner header is
+                // looked up once per request. CacheManagerID is still read with GetValues, so a
+                // missing CacheManagerID header throws and the catch returns 500 as before.
+                IEnumerable<string> partnerIdValues;
+                if (headers.TryGetValues("EnterPrisePartnerID", out partnerIdValues))
                 {
-                    obj.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterPrisePartnerID").First());
+                    obj.EnterprisePartnerID = Convert.ToInt32(partnerIdValues.First());
                     obj.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
                 }
                 blCellDe_Common objBL = new blCellDe_Common(obj);
@@ -73,7 +77,8 @@
                 List<PhoneModel> phoneModels = objBL.GetPhoneModelInfoByIMEI(obj, Convert.ToBoolean((bool?)obj.IsMcheckSearch ?? false));
                 // Projecting to an anonymous type gives value equality over all listed properties,
                 // so Distinct drops rows whose fields all match. For example, two identical SKU
-                // rows become one. Distinct is lazy and runs when the result is serialized.
+                // rows become one. Distinct runs before ToList, so only the distinct rows are
+                // materialized, once, inside the try block rather than during serialization.
                 var distinctModels = phoneModels.Select(f => new
                 {
                     f.DeviceModel,
@@ -90,7 +95,7 @@
                     f.StandardisedFullName,
                     f.StartDate,
                     f.StorageCapacity
-                }).ToList().Distinct();
+                }).Distinct().ToList();
                 logger.LogMessage("End Controller:CommonController, Method : GetPhoneModelInfoByIMEI", MessageType.End);
                 return distinctModels;
             }
